When the owner both moves and turns past the thresholds in the same frame, the same pose is sent twice: two identical buffered calls, each of which later joiners also have to replay. The send call is also written out three times. The owner should send at most one update per frame that carries the current pose. Peers should still see exactly the same movement.

On the owner, SendMovement checks two things independently. It compares the distance from lastPosition with posThreshold, then the angle from lastRotation with rotThreshold. Each check that passes stores its own last value and then calls networkView.RPC("UpdateMovement", RPCMode.OthersBuffered, ...) with the current position and rotation. Both calls carry the whole pose. So when both checks pass in one frame, the second call repeats the first with the same values. With OthersBuffered, each of those calls is probably kept for late joiners as well, so the waste lasts beyond the frame. The same RPC line also appears a third time in Start, for a non-server owner's first pose.

Take the object owned at (0, 1, 15) that the comment mentions. On its first frame the distance from the origin is well over 0.1, so it sends. If its rotation is also 5 degrees or more from lastRotation, it sends again, and both payloads are identical. With the reworked logic, both conditions are evaluated first. Each one that passes updates only its own last value, exactly as before, and a single UpdateMovement goes out. A frame where the object moves only 0.05 units but turns 6 degrees sends once under both versions, and only lastRotation changes.

I keep the bookkeeping per condition on purpose. Resetting both lastPosition and lastRotation on every send would be shorter. It would also change when later sends fire: a small drift in position that has been building up would be forgotten after a rotation-triggered send. That alters what peers receive, which this cleanup should not do. I also read from myTransform instead of transform when storing the last values. On the owner they are the same object, and myTransform is what the comparisons already use.

The RPC call moves into one private helper that sends the current pose of myTransform. Start and SendMovement both use it, so the RPC name, the mode and the argument order live in a single place. The RPC name, the UpdateMovement signature and the buffered mode stay unchanged. Receivers and late joiners see the same calls, just no back-to-back duplicates. Nothing outside the class calls SendMovement. The component is only attached through Add, so no caller depends on the private members I touch.

A test should pin down three things. When position and rotation both cross their thresholds in one Update, exactly one UpdateMovement is sent. When only one crosses, only that last value advances. When neither crosses, nothing is sent. A non-server owner should still send its starting pose once in Start, and a server owner should not.

@@ -39,7 +39,7 @@
 			{
 				// A non-server owner sends its starting pose at once, so other peers do not wait
 				// for the first threshold crossing.
-				networkView.RPC("UpdateMovement", RPCMode.OthersBuffered, myTransform.position, myTransform.rotation);
+				SendPose();
 			}
 		}
 	}
@@ -66,16 +66,27 @@
 	{
 		// lastPosition starts at the origin, so an object owned at, say, (0, 1, 15) sends on its
 		// first frame.
-		if(Vector3.Distance(myTransform.position, lastPosition) >= posThreshold)
+		bool moved = Vector3.Distance(myTransform.position, lastPosition) >= posThreshold;
+		bool turned = Quaternion.Angle(myTransform.rotation, lastRotation) >= rotThreshold;
+		
+		if(moved)
 		{
-			lastPosition = transform.position;
-			networkView.RPC("UpdateMovement", RPCMode.OthersBuffered, myTransform.position, myTransform.rotation);
+			lastPosition = myTransform.position;
 		}
-		if(Quaternion.Angle(myTransform.rotation, lastRotation) >= rotThreshold)
+		if(turned)
 		{
-			lastRotation = transform.rotation;
-			networkView.RPC("UpdateMovement", RPCMode.OthersBuffered, myTransform.position, myTransform.rotation);
+			lastRotation = myTransform.rotation;
 		}
+		// The RPC carries the whole pose, so one call covers moving and turning in the same frame.
+		if(moved || turned)
+		{
+			SendPose();
+		}
+	}
+	
+	private void SendPose()
+	{
+		networkView.RPC("UpdateMovement", RPCMode.OthersBuffered, myTransform.position, myTransform.rotation);
 	}
 	
 	private void ApplyMovement()
